A `DisplayRule` carries one list of display settings for when its conditions hold and another for when they do not, but it cannot say which list currently applies. Form code has to make that choice itself, and to track separately whether a re-evaluation changed anything.

Let a rule remember its latest evaluation result, report whether a new result differs from the previous one, and hand out the matching settings. A rule not yet evaluated should offer no settings. Replacing `Conditions` or `RuleData` should make the rule count as not evaluated. The serialized form must stay the same.

`DisplayRule` is a pure data holder today. `Conditions` and `RuleData` are plain auto-properties, and so are the two lists `DisplaySettings` and `DisplaySettingsFalse`. The names suggest that the first list is for conditions that hold and the second for conditions that do not. Nothing in the type states that relationship, and the comments on the two lists say only that they are "for the DisplayRule".

The consequence is that any code that evaluates a rule must repeat the same conditional to pick a list. A form probably re-evaluates its rules whenever a field value changes, and most of those evaluations give the same result as before. To avoid applying the same settings again, the caller needs the previous result for every rule, and the rule gives it nowhere to keep that. Rules are held in a `DisplayRuleCollection`, so a caller would need a parallel structure next to that collection.

The smallest answer would be a stateless method that takes a boolean and returns one of the two lists. It would put the choice in one place, but it would leave the second half of the need with the caller, who would still have to remember the last result per rule. I prefer to let the rule keep the result as a nullable boolean. Null means that the rule has not been evaluated, which is a different state from an evaluation that gave false.

Three members are enough. `Outcome` exposes the recorded result for reading. `SetOutcome` records a result and returns whether it differs from the recorded one. `GetActiveDisplaySettings` returns the list that belongs to the recorded result. The rule does not evaluate itself, because that needs field values that the model does not hold, so the caller passes in the result.

Take a rule with one setting that hides a field in `DisplaySettings` and one that shows it in `DisplaySettingsFalse`. Today, after evaluations of true, true and false, the rule holds exactly what it held before, and the caller has to work out that only the first and third results matter. With the new members, `SetOutcome(true)` returns true and the active list is the one with the hiding setting. The second `SetOutcome(true)` returns false, so the caller can skip its work. `SetOutcome(false)` then returns true and the active list becomes `DisplaySettingsFalse`.

The first evaluation deserves care. If a fresh rule gets `SetOutcome(false)`, the comparison is between a null `bool?` and false. C# treats those as unequal, so the method returns true and the false settings are applied once. With a plain `bool` field that starts as false, this first call would look like no change, and the form would never receive those settings. That is the main reason for the nullable type.

Before any evaluation, `GetActiveDisplaySettings` returns a new empty `DisplaySettingCollection`. Null was the alternative, but the comment in `OnDeserializing` already prefers collections that are empty rather than null, and an empty list lets a caller apply the result without a special case. The empty collection is a fresh object on each call, so anything added to it is not kept by the rule, and the method's comment says so. After an evaluation the method returns the rule's own list, which may be null if somebody has assigned null to that property.

A recorded result is only meaningful for the conditions that produced it. `Conditions` and `RuleData` therefore get backing fields, and their setters reset the result to null. Assigning the same object again also resets it, which costs at most one extra application of the settings. Changing items inside the existing `Conditions` collection does not pass through the setter, so the old result stays until the next `SetOutcome` call. Replacing either settings list does not reset the result, because the conditions are unaffected, and `GetActiveDisplaySettings` reads the current list each time. `SetOutcome` reports only a changed result, not changed settings, so a caller that replaces a list has to apply the settings again itself.

Serialization must not move. The class is marked `DataContract`, so only members marked `DataMember` are written. The attributes stay on the `Conditions` and `RuleData` properties, whose names and types do not change, and neither the new field nor `Outcome` carries the attribute. A rule that is read from a payload therefore starts as not evaluated, even if it was evaluated before it was written. The setters run while the payload is read, but they only set the result to null, which it already is.

Keeping state on a model object has one cost. If the same `DisplayRule` instance serves two open forms, they share one result, and the second form may be told that nothing has changed. Each loaded form probably has its own rule objects, but that still has to be checked before form code relies on `SetOutcome`. Code that never calls the new members is not affected.

A test should pin down the sequence true, true, false with both the return values and the returned lists, and separately a first call with false. It should also check that `Outcome` is null after construction, after `Conditions` or `RuleData` is assigned, and after a round trip through `DataContractSerializer`. A last case should compare the serialized text of one rule before and after `SetOutcome` and expect the two to be identical.

@@ -6,16 +6,23 @@
 {
   /// <summary>
   /// Class representing a Display rule.
+  /// The rule also keeps the outcome of its latest evaluation. That outcome is runtime state and
+  /// is not serialized.
   /// </summary>
     [DataContract()]
     public class DisplayRule
     {
+        private ConditionCollection conditions;
+        private Rule ruleData;
+        // Null while the rule is not evaluated, which is different from an outcome of false.
+        private bool? outcome;
+
         /// <summary>
         /// Initializes a new instance of the DisplayRule class.
         /// </summary>
         public DisplayRule()
         {
-            // New rules start with three empty collections. Id and RuleData start null.
+            // New rules start with three empty collections. Id, RuleData and Outcome start null.
             Initialize();
         }
         #region Properties
@@ -36,12 +43,17 @@
         [DataMember()]
         public ConditionCollection Conditions
         {
-            get;
-            set;
+            get { return conditions; }
+            set
+            {
+                conditions = value;
+                // The recorded outcome belongs to the previous conditions.
+                outcome = null;
+            }
         }
 
         /// <summary>
-        /// Gets or sets the DisplaySetting for the DisplayRule.
+        /// Gets or sets the DisplaySettings that apply when the outcome of the DisplayRule is true.
         /// </summary>
         [DataMember()]
         public DisplaySettingCollection DisplaySettings
@@ -51,7 +63,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the DisplaySettingFalse for the DisplayRule.
+        /// Gets or sets the DisplaySettings that apply when the outcome of the DisplayRule is false.
         /// </summary>
         [DataMember()]
         public DisplaySettingCollection DisplaySettingsFalse
@@ -65,10 +77,51 @@
         [DataMember()]
         public Rule RuleData
         {
-            get;
-            set;
+            get { return ruleData; }
+            set
+            {
+                ruleData = value;
+                // The recorded outcome belongs to the previous rule data.
+                outcome = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the latest evaluation. Null until SetOutcome is called, and again
+        /// after Conditions or RuleData is replaced.
+        /// </summary>
+        public bool? Outcome
+        {
+            get { return outcome; }
         }
         #endregion
+
+        /// <summary>
+        /// Records the outcome of an evaluation of the DisplayRule.
+        /// </summary>
+        /// <param name="conditionsMet">True if the conditions are met</param>
+        /// <returns>True if no outcome was recorded yet or the recorded one was different</returns>
+        public bool SetOutcome(bool conditionsMet)
+        {
+            // A null outcome differs from both true and false, so a first evaluation is a change.
+            bool changed = outcome != conditionsMet;
+            outcome = conditionsMet;
+            return changed;
+        }
+
+        /// <summary>
+        /// Gets the settings that belong to the recorded outcome. While the rule is not evaluated,
+        /// this is a new empty collection that the rule does not keep.
+        /// </summary>
+        /// <returns>The settings to apply</returns>
+        public DisplaySettingCollection GetActiveDisplaySettings()
+        {
+            if (outcome == null)
+            {
+                return new DisplaySettingCollection();
+            }
+            return outcome.Value ? DisplaySettings : DisplaySettingsFalse;
+        }
 
         /// <summary>
         /// RuleData is not created here, so code reading it must allow for null when the payload
@@ -92,7 +145,8 @@
         private void OnDeserializing(StreamingContext context)
         {
             // Collections present in the payload replace these empty ones. Absent ones stay empty
-            // rather than null.
+            // rather than null. The outcome is never in the payload, so a loaded rule counts as
+            // not evaluated.
             Initialize();
         }
     }
